The connection checks can only build a network with the same two defaults, Schema s1 and Port 7, whatever the app is called. No check can therefore show that two apps with different defaults stay apart. We want coverage that, with one network per app, each app's stored options win over its own connection's defaults and never reach another app. Checks that pass only a name must keep today's defaults.

The `Network` helper takes only a name and writes the rest of the CONNECTION text as a fixed string. `Network("Rules")` declares Schema with default s1 and Port with default 7, and a network under any other name declares exactly the same pair. If an option came from the wrong app's connection, the value would look right anyway, because both connections say s1 and 7. To test separation between apps, the helper has to be able to produce networks that disagree.

I let the helper accept the two defaults as optional arguments, with s1 and 7 as the values when they are left out. A call that passes only a name then produces the same CONNECTION text as it does now, so checks that count on s1 or 7 keep their meaning. A second helper for the other app would repeat the whole XML string for the sake of two values, and a general list of options would be more than these checks need. The summary on the helper also has to say that s1 and 7 are what you get unless others are passed, since it currently states them as fixed.

The new check turns on `UseScriptNetwork` and gives two apps a section each, both with a server. The server matters: an app's own section probably counts only when it has one, so I set it for both and leave the case without a server out of this check. Rules stores Schema s3 and no Port. The other app, RulesOther, stores Port 8 and no Schema, and its connection declares s4 and 9. Each app thus has one option that must come from its section and one that must come from its connection, and the two apps are crossed so that no expected value is shared.

For Rules, built with the name alone, I expect server own:2, schema s3 and port 7. For RulesOther I expect own:3, s4 and 8. If the sections leaked into each other, RulesOther would show s3 or Rules would show 8; if a default beat a stored value, the results would be s1 and 9 instead. Today `Network` has no way to express s4 and 9 at all, so the second half could not be written without repeating the XML.

Finally I ask for Rules again, this time with connection defaults s5 and 9. The stored s3 must still win, while the port must move from 7 to 9. That pins down that the fallback follows the connection handed in, and that asking for RulesOther in between leaves nothing behind. All of it runs inside `WithPrefs`, as the neighbouring checks do, because it writes to the app's real preferences. I keep to non-empty stored values, since how an empty one ranks against a default is a separate question that still has to be checked.

@@ -50,11 +50,12 @@
         }
 
         /// <summary>
-        /// Builds a network named `name` whose CONNECTION gives defaults Schema = s1 and Port = 7.
-        /// These are used when no preference section supplies those options.
+        /// Builds a network named `name` whose CONNECTION gives defaults for Schema and Port: s1
+        /// and 7 unless the check passes others. These are used when no preference section
+        /// supplies those options.
         /// </summary>
-        private static Script.NetworkInfo Network(string name) =>
-            new Script.NetworkInfo(new XmlLib.XmlNode("<CONNECTION name=\"" + name + "\" dispatch=\"D.dll\"><OPTION name=\"Schema\" default=\"s1\"/><OPTION name=\"Port\" default=\"7\"/></CONNECTION>"));
+        private static Script.NetworkInfo Network(string name, string schema = "s1", string port = "7") =>
+            new Script.NetworkInfo(new XmlLib.XmlNode("<CONNECTION name=\"" + name + "\" dispatch=\"D.dll\"><OPTION name=\"Schema\" default=\"" + schema + "\"/><OPTION name=\"Port\" default=\"" + port + "\"/></CONNECTION>"));
 
         [Fact]
         public void SaveKeepsShownSystemAndLockedValuesAndDropsTheRest()
@@ -131,6 +132,33 @@
                 options = Preferences.Instance.GetConnOptions(Network("Rules"));
                 Assert.Equal("own:2", options["drabelioserver"]);
                 Assert.Equal("s1", options["schema"]);
+            });
+        }
+
+        [Fact]
+        public void EachAppsOwnOptionsWinOverItsConnectionDefaults()
+        {
+            WithPrefs(() =>
+            {
+                // One network per app, and both sections have a server. Each app stores one of the
+                // two options and leaves the other to its connection.
+                Preferences.Set("General", "UseScriptNetwork", true);
+                Preferences.Set("Network-Rules", "DRABELIOServer", "own:2");
+                Preferences.Set("Network-Rules", "Schema", "s3");
+                Preferences.Set("Network-RulesOther", "DRABELIOServer", "own:3");
+                Preferences.Set("Network-RulesOther", "Port", "8");
+                StringMap options = Preferences.Instance.GetConnOptions(Network("Rules"));
+                Assert.Equal("own:2", options["drabelioserver"]);
+                Assert.Equal("s3", options["schema"]);
+                Assert.Equal("7", options["port"]);
+                options = Preferences.Instance.GetConnOptions(Network("RulesOther", "s4", "9"));
+                Assert.Equal("own:3", options["drabelioserver"]);
+                Assert.Equal("s4", options["schema"]);
+                Assert.Equal("8", options["port"]);
+                // Other defaults for the first app change only the option it does not store.
+                options = Preferences.Instance.GetConnOptions(Network("Rules", "s5", "9"));
+                Assert.Equal("s3", options["schema"]);
+                Assert.Equal("9", options["port"]);
             });
         }
 
